Upload on the challenge admin controller always stretches each picture to fill the square thumbnail, so a wide or tall photo used for an image question comes back visibly distorted and can be hard to recognise. Let the caller ask for the original proportions by passing a keepAspectRatio value of true with the upload. The picture should then be scaled to fit inside the same square, centred, with the unused area left transparent. Leaving the value out, or passing false, must give exactly the stretched result it gives today, in the same response format.

Upload draws every decoded picture with one fixed call: it starts at 0, 0 and covers ImageSize by ImageSize, whatever the source measures. The comment on ImageSize says as much, stating that images are stretched and the aspect ratio is not kept. That is harmless for a picture that is already square, but anything else is squashed along its longer side. These pictures serve as material for password reset questions, where being recognisable is the whole point, so a distorted one is a real drawback.

The cause sits entirely in the destination of the draw call. Decoding, the interpolation mode and the PNG encoding have no say in proportions. So what I need is a different destination rectangle when the caller wants one, and nothing else in the pipeline has to move. The canvas stays a square of ImageSize, which means whatever displays these thumbnails still gets the dimensions it is used to.

I make this a choice instead of simply changing how pictures are drawn. Pages that post here today probably expect a thumbnail filled edge to edge, and some administrators may prefer that look. An optional boolean parameter named keepAspectRatio, defaulting to false, fits how MVC binds action arguments: a request that does not mention it gets the default, and one that wants it can send it as a form field or in the query string. One value applies to all files in a request, which seems enough for a single upload action. The upload page will have to send the value before administrators benefit; that is separate work.

Cropping to a centred square would also avoid distortion, but it throws away the edges of the picture, and an edge may hold the very thing the question is about. Returning a non-square thumbnail would break the promise that ImageSize is both width and height. Fitting the whole picture inside the square loses nothing and keeps that promise. The leftover bars need no painting: a Bitmap built from just a width and height has an alpha channel and starts out fully transparent, and PNG stores that transparency.

The arithmetic takes the smaller of the two ratios between ImageSize and the source's width and height, so the longer side fills the square. With ImageSize at 100, a 400 by 200 picture is drawn today at 0, 0 with size 100 by 100, which doubles its height relative to its width. With keepAspectRatio true the scale is 0.25, the drawn size is 100 by 50, and the offset is 0, 25, leaving transparent bands of 25 pixels above and below. With the flag false the rectangle is again 0, 0, 100, 100, so the draw is the same as now.

Extreme shapes need one guard. A 1000 by 3 strip scales by 0.1, and its height of 0.3 rounds to 0, which would draw nothing at all. I keep each side at 1 pixel or more, so the strip comes out 100 by 1 at vertical offset 49. Where the leftover space is odd, integer division puts the spare pixel on the bottom or right, which nobody will notice at this size. A picture smaller than the square is enlarged until it fits, in line with the present behaviour, where small sources are also scaled up to fill it.

I put the rectangle calculation in a private method so the upload loop still reads as a plain sequence of decode, draw and encode. The comment on ImageSize describes the stretching as the only outcome, and it has to mention the choice or it becomes false. The base64 text with its trailing semicolon per file is untouched, so code that splits the result keeps working.

A test can go through Upload itself with a solid-coloured 400 by 200 picture and decode the returned PNG. Without the flag, the pixel at 50, 10 should be opaque. With it, that pixel should be fully transparent while the one at 50, 50 carries the colour, and the image should measure 100 by 100 both times. A tall picture deserves the mirrored check, and the thin strip should still leave something visible.

@@ -4,7 +4,8 @@
  * read from a stored one. On post, Edit validates the policy, resolves the semicolon-separated
  * question ids in challengeString and saves the policy, then resets its questions and user-policy
  * assignments. Rejected posts go through SetUpInvalidVM so the form comes back with the user's
- * chosen questions, and Upload turns posted images into small square PNGs returned as base64 text.
+ * chosen questions, and Upload turns posted images into small square PNGs returned as base64 text,
+ * either stretched to the square or, when asked, fitted inside it with their proportions kept.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         }
         private readonly ISelfServeResetBusinessLayer _ssrbl;
         /// <summary>
-        /// Width and height in pixels of every resized upload; images are stretched to a square, so
-        /// the aspect ratio is not kept.
+        /// Width and height in pixels of every resized upload. Images are stretched to this square
+        /// unless the caller of Upload asks to keep the aspect ratio; the PNG is square either way.
         /// </summary>
         private readonly int ImageSize = 100;
 
@@ -269,11 +270,33 @@
         }
 
         /// <summary>
+        /// Returns the part of the ImageSize square that an upload is drawn into: the whole square
+        /// when stretching, or the largest centred area with the image's own proportions.
+        /// </summary>
+        private Rectangle GetDrawArea(Image img, bool keepAspectRatio)
+        {
+            if (!keepAspectRatio)
+            {
+                return new Rectangle(0, 0, ImageSize, ImageSize);
+            }
+
+            // The smaller ratio makes the longer side fill the square; 400x200 becomes 100x50.
+            var scale = Math.Min((double)ImageSize / img.Width, (double)ImageSize / img.Height);
+
+            // A very thin image could round down to nothing, so each side keeps at least a pixel.
+            var width = Math.Max(1, (int)Math.Round(img.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(img.Height * scale));
+
+            return new Rectangle((ImageSize - width) / 2, (ImageSize - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// Each uploaded file is copied to memory, decoded and redrawn into an ImageSize square
         /// with bicubic interpolation, then saved as PNG. Its base64 text is appended with a
-        /// trailing ';', so two files give "X;Y;".
+        /// trailing ';', so two files give "X;Y;". Images are stretched to the square unless
+        /// keepAspectRatio is true, which applies to every file in the request.
         /// </summary>
-        public ActionResult Upload(IEnumerable<HttpPostedFileBase> fileUploader)
+        public ActionResult Upload(IEnumerable<HttpPostedFileBase> fileUploader, bool keepAspectRatio = false)
         {
             var result = "";
             foreach (HttpPostedFileBase image in fileUploader)
@@ -285,11 +308,13 @@
                 str.Position = 0;
                 Image img = Image.FromStream(str);
 
+                // A new Bitmap starts out transparent, so whatever a fitted image leaves uncovered
+                // stays transparent in the PNG.
                 Bitmap newImage = new Bitmap(ImageSize, ImageSize);
                 using (Graphics gr = Graphics.FromImage(newImage))
                 {
                     gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    gr.DrawImage(img, 0, 0, ImageSize, ImageSize);
+                    gr.DrawImage(img, GetDrawArea(img, keepAspectRatio));
 
                     str = new MemoryStream();
                     newImage.Save(str, System.Drawing.Imaging.ImageFormat.Png);
